The replay test is named as if Acces must never be raised, but what it checks is that a stored Acces of 6 is not lowered to the 4 that level 3 opens. Its name should say that. The tests also never show that a better replay replaces the stored rating, so a rating that is frozen after the first finish would pass today. Pin down that a replay keeps the better rating in both directions.

The present test stores lvl1 as 3 and Acces as 6, finishes level 3 with one coin and expects both values to be unchanged. One coin on level 3 is a one-star run; the star theory rates zero coins on level 3 as one star, and three coins as two. The test therefore shows that a worse run does not overwrite a better rating. For Acces, the fresh-profile test shows that finishing level 3 opens Acces 4, so keeping 6 means Acces is not lowered. The test name says "NorRaisesAcces", which is the opposite of what the assertion checks. Whoever reads it, or hunts for the Acces rule, is told the wrong rule.

There is also a gap that matters more. Only one comparison direction of the rating is tested. The fresh-profile test writes 2 over an empty key, and the replay test keeps 3 against a run of 1. An implementation that saves the rating only when lvl1 has no value yet would pass both, even though a player who first scrapes one star and later collects all coins would then keep one star forever. A replay that improves the rating has to be checked, and so does a replay that equals it.

I keep the existing fact with all its assertions and only correct its name, to ReplayingNeverLowersTheRatingNorAcces. I also add a comment on why 6 is the expected Acces. Next to it goes a theory, ReplayingKeepsTheBetterRating, which takes the stored rating, the coin count and the expected rating. I considered folding everything into one theory with Acces as another parameter. But the Acces rule does not depend on the rating cases, and mixing them would make each row harder to read, so the fact stays separate. The theory reuses Finish on level 3, so the coin-to-star mapping is the one the other tests already rely on.

The rows cover three situations. Stored 1 with five coins gives 25 coins and three stars, so lvl1 must end at 3. Under a save-only-once implementation it would stay 1, and the test would fail as it should. Stored 1 with three coins is a two-star run, so lvl1 must become 2. Stored 2 with zero coins is a one-star run, so lvl1 must stay 2. Stored 2 with three coins is the equal case, and it must also end at 2. That last row guards against an off-by-one comparison that could treat equal runs oddly, even though the value would be the same either way. In none of these rows is Acces stored beforehand, so it plays no part here. The theory checks only lvl1.

Nothing outside these tests changes. Finish is untouched, and the other rating and star tests keep their own numbers. No check is loosened. The original assertions on (3, 6) remain word for word under the corrected name.

@@ -92,12 +92,27 @@
 	}
 
 	[Fact]
-	public void ReplayingNeverLowersTheRatingNorRaisesAcces()
+	public void ReplayingNeverLowersTheRatingNorAcces()
 	{
 		PlayerPrefs.SetInt("lvl1", 3);
 		PlayerPrefs.SetInt("Acces", 6);
 		Finish(3, 1);
+		// The one-star run keeps the stored 3, and Acces stays 6 although finishing level 3 alone
+		// opens only Acces 4.
 		Assert.Equal((3, 6), (PlayerPrefs.GetInt("lvl1"), PlayerPrefs.GetInt("Acces")));
+	}
+
+	[Theory]
+	[InlineData(1, 5, 3)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 0, 2)]
+	[InlineData(2, 3, 2)]
+	public void ReplayingKeepsTheBetterRating(int stored, int coins, int rating)
+	{
+		PlayerPrefs.SetInt("lvl1", stored);
+		Finish(3, coins);
+		// A better run replaces the stored rating, while a worse or equal run leaves it as it was.
+		Assert.Equal(rating, PlayerPrefs.GetInt("lvl1"));
 	}
 
 	[Theory]
